Several checks in the heroine and fountain tests claim more than they assert. The Attack2 case says the enemy is hit once, but only the final value is read. The damage-script case says the whole list is hit once per Attack1, but the second enemy is never checked after the later attack. Nothing shows that the soldier stops taking hits after it leaves the trigger, or that Bilu is the one enemy still listed. Nothing shows that the fountain stops healing after the player steps out. Each of these claims should be asserted at the point where it holds, so a regression in any of them fails a test.

These tests pin down the heroine's trigger-driven combat and the fountain. They do it through comments that state a rule, followed by a few assertions. In several places the assertions are weaker than the rule the comment states. A regression that breaks the rule can therefore still leave the test green. That is the weakness I want to close. I only add checks and keep every existing one.

The first case is the Attack2 block. The comment says two stays within one Attack2 leave the enemy at 150, "so it is hit once for that attack". The code runs both stays and then reads the health once. That final value does fit "hit once". But the test never shows where the enemy started before the stays. It also never shows that the first stay landed the hit and the second did nothing. I want the sequence read at each step: 200 before, 150 after the first stay, still 150 after the second. The 200 comes from the damage-script case, where freshly made enemies read 200 after a Bilu enters without touching them. So `Health` probably starts an enemy there. With the current lines, a script that ignored the first stay and hit on the second would pass. With the new lines it fails at the middle assertion.

The second case is the end of the first test. The soldier is touched with OnTriggerExit and Bilu is then attacked. The only checks are Bilu at 900 and an empty error list. The comment before Bilu's setup says a boss still inside is listed again after another enemy leaves, but the list is only inspected after Bilu's own exit, when it is empty anyway. I also want the departed soldier to keep its health through Bilu's attack. Otherwise a stale list entry could still be hit and the test would never notice. So after `Attack(katya, bilu)` I assert that `script.enemiesInTrigger` equals just Bilu and that `soldierHealth.Health` stays at 100, the value it reached in the soldier's own Attack1 round.

I considered asserting the list right after the soldier's exit instead. That comment only promises that the boss is "listed again". That could happen on the exit itself or on Bilu's next stay, which the `Attack` helper sends. Checking after the attack holds either way and still catches a list that keeps the soldier or drops Bilu. Asserting at the exit would fix one implementation choice the comments do not commit to.

The third case is the damage-script test. Its comment says a Bilu entering leaves "them" at 200, but only the first enemy is read. It then says the two entries during one Attack1 take each enemy to 150, "not lower". Both entries run before any health is read, so the test cannot tell where the hit happened. The file header says the damage script hits its list when enemies enter during Attack1. So the first entry, of the second enemy, should already bring both listed enemies to 150. The following entry of the first enemy must leave both there. I read both healths after the Bilu entry, after the first entry, and after the second.

Take the current lines with a script that hits only the entering enemy rather than the list. The second enemy's entry takes it to 150, and the first enemy's entry takes that one to 150. The old assertions pass. The new ones fail, because the first enemy still reads 200 right after the second enemy enters. Now take a script that hits the list on every entry with no per-attack guard. Both enemies would end at 100 and the old test already catches it. The new intermediate check catches it one step earlier with a clearer message.

The tail of the damage-script test has the same gap. After Idle and a fresh Attack1, only the first enemy is shown going from 150 to 100. The second enemy is still in the list, so under the list rule it must reach 100 too. I also add one more entry within that same Attack1 and expect both to stay at 100. This shows the once-per-attack guard is reset by the new attack and then holds again. Without this, a guard that never re-arms after its first reset would slip through.

The fourth case is the fountain test. The header says the fountain raises health "while the player stays inside". The test covers the inside part, plus an Enemy-tagged stay, but never has the player leave. I send OnTriggerExit for the player, run twenty frames with no stays, and expect both `AmountHealth` and the health bar's `fillAmount` to stay near 0.7, to the same two decimal places the test already uses.

If the fountain heals only inside OnTriggerStay, this holds trivially. If it keeps a flag set on enter and heals in Update, it holds only when exit clears the flag. The second design is exactly the regression worth catching. At roughly 0.004 a frame, as the existing comment puts it, twenty frames of leftover healing would add about 0.08 and push the value to about 0.78. That is well outside the two-place tolerance.

I leave the joystick test alone. Its comment states only the axisY-of-1 and deactivation rules, and both are already asserted. Anything further, such as an axisY of 0 clearing the jog, would be inventing behaviour the file nowhere states. The same goes for Vulkan. The comment says every listed enemy is hit through its own health script. But this file reads nothing from `VulkanHealthScript` beyond assigning its `HealthBar`, and I do not want to assume a member or an update timing for it here.

The plain enemy's value during the soldier's round also stays as it is. The surrounding comment only speaks of the soldier there, and I do not want to commit to what the list does to an enemy that is about to be destroyed.

Several comments become inaccurate or incomplete with these checks, so they change with them. The file header's summary of the damage script changes from "hits its list when enemies enter" to a statement that it hits the whole list once per Attack1. The fountain line now says healing stops once the player leaves. The Attack2 comment mentions the starting 200, the Bilu comment mentions the soldier keeping 100 and Bilu being the one listed enemy, and the damage-script comments describe both enemies at each step.

No names change. No helper is added, and every call I use (`Touch`, `Engine.Frames`, `Assert.Equal` with a precision, `fillAmount` on the attributes' bar, `enemiesInTrigger`) already appears in the file in the same form. Nothing outside this file depends on these test methods, so callers see no difference beyond the stricter failures.

One risk I weighed is the 200 starting value in the Attack2 block. The 110 frames before it send no stay, and the only enter happened while the animator played Idle. So no hit should have landed, which matches the existing comment's "leave the enemy at 150" after a single hit. If the script did hit on enter outside an attack, the new 200 assertion would flag that. That too is a real defect against the header's description.

@@ -1,8 +1,9 @@
 /*
  * Checks the heroine's combat scripts and the healing fountain. NewKatyaScript steps its attack
  * index x and applies each attack to the enemies it has listed from trigger events.
- * KatyaDamageScript hits its list when enemies enter during Attack1. The fountain raises the
- * player's health while the player stays inside. The Attack helper plays Idle and then Attack1
+ * KatyaDamageScript hits its whole list once per Attack1 when enemies enter during it. The
+ * fountain raises the player's health while the player stays inside and stops once the player
+ * leaves. The Attack helper plays Idle and then Attack1
  * with a frame between them, so each call counts as a new attack.
  */
 using UnityEngine;
@@ -34,8 +35,11 @@
 		Assert.Equal(new[] { 1, 2, 3, 1 }, steps);
 
 		Play(katya, "Attack2");
-		// Two stays within one Attack2 leave the enemy at 150, so it is hit once for that attack.
+		// The enemy starts Attack2 untouched at 200. The first stay takes it to 150 and a second
+		// stay within the same Attack2 leaves it there, so it is hit once for that attack.
+		Assert.Equal(200f, health.Health);
 		Touch(katya, "OnTriggerStay", enemy);
+		Assert.Equal(150f, health.Health);
 		Touch(katya, "OnTriggerStay", enemy);
 		Assert.Equal(150f, health.Health);
 
@@ -70,9 +74,12 @@
 		Touch(katya, "OnTriggerEnter", bilu);
 		Touch(katya, "OnTriggerExit", soldier);
 		// Bilu reads 900 after one attack and no errors are logged, even though the soldier left
-		// the trigger first. Bilu's own exit then empties the list.
+		// the trigger first. Bilu, still inside, is then the one listed enemy, and the soldier
+		// keeps its 100 because it is no longer hit. Bilu's own exit then empties the list.
 		Attack(katya, bilu);
 		Assert.Equal(900f, biluHealth.Health);
+		Assert.Equal(new[] { bilu }, script.enemiesInTrigger);
+		Assert.Equal(100f, soldierHealth.Health);
 		Assert.Empty(Engine.Errors);
 		Touch(katya, "OnTriggerExit", bilu);
 		Assert.Empty(script.enemiesInTrigger);
@@ -114,23 +121,32 @@
 		GameObject second = Enemy("GoodEnemy");
 		EnemyHealth firstHealth = Health(first);
 		EnemyHealth secondHealth = Health(second);
-		// Both enemies are put straight into the list. A Bilu entering leaves them at 200. The two
-		// entries during the same Attack1 take each enemy to 150, not lower.
+		// Both enemies are put straight into the list. A Bilu entering leaves both at 200. The
+		// first entry during Attack1 hits the whole list, taking each enemy to 150, and the second
+		// entry during the same Attack1 leaves both at 150, not lower.
 		script.enemiesInTrigger.Add(first);
 		script.enemiesInTrigger.Add(second);
 		Engine.Frames(1);
 		Touch(katya, "OnTriggerEnter", Enemy("Bilu"));
 		Assert.Equal(200f, firstHealth.Health);
+		Assert.Equal(200f, secondHealth.Health);
 		Touch(katya, "OnTriggerEnter", second);
+		Assert.Equal(150f, firstHealth.Health);
+		Assert.Equal(150f, secondHealth.Health);
 		Touch(katya, "OnTriggerEnter", first);
 		Assert.Equal(150f, firstHealth.Health);
 		Assert.Equal(150f, secondHealth.Health);
-		// A new Attack1 after Idle hits again, taking the first enemy from 150 to 100.
+		// A new Attack1 after Idle hits the whole list again, taking both enemies from 150 to 100.
+		// A further entry during that same Attack1 leaves both at 100.
 		Play(katya, "Idle");
 		Engine.Frames(1);
 		Play(katya, "Attack1");
 		Touch(katya, "OnTriggerEnter", first);
 		Assert.Equal(100f, firstHealth.Health);
+		Assert.Equal(100f, secondHealth.Health);
+		Touch(katya, "OnTriggerEnter", second);
+		Assert.Equal(100f, firstHealth.Health);
+		Assert.Equal(100f, secondHealth.Health);
 	}
 
 	[Fact]
@@ -156,5 +172,11 @@
 		Touch(fountain.gameObject, "OnTriggerStay", Make("Soldier", "Enemy"));
 		Engine.Frames(1);
 		Assert.Equal(0.7f, scene.Attributes.AmountHealth, 2);
+
+		// Once the player leaves, twenty more frames leave health and the bar at about 0.7.
+		Touch(fountain.gameObject, "OnTriggerExit", scene.Player);
+		Engine.Frames(20);
+		Assert.Equal(0.7f, scene.Attributes.AmountHealth, 2);
+		Assert.Equal(0.7f, scene.Attributes.HealthBar.fillAmount, 2);
 	}
 }
